The subscription service tests mostly check that a call returns true, false, null or something non-null. Every lookup uses 0 or "test", so a service that ignored the identifier it was given, returned the wrong record, or reported success without saving anything could still pass. I want the tests to pin which record is picked for a given identifier, that the record found is the one handed back, that a full listing keeps its contents, and that adds, updates and deletes reach the repository when they succeed and leave it alone when refused. No existing check should be lost.

These tests observe the service almost entirely through its return value. The fake repository is there to supply answers, and after the call nobody asks it what it received. That leaves two blind spots: whether the service asked for the right record, and whether it did anything with the repository beyond asking.

The first blind spot comes from the identifiers. The header says they are always 0 or the string "test", and the lookup case scripts Get(default(int)) and then calls GetSubscription(0). Zero is also the value an int has when nobody sets it, so it is the worst choice for showing that an argument was forwarded. A service that dropped its parameter and asked for id 0 every time would look perfect here.

Take GetSubscription as a concrete input. Suppose the body always calls Get(0). Under the present lines the test passes 0, the scripted record comes back, and Assert.IsNotNull succeeds. With a repository that holds its record only under 42, the same faulty body asks for 0, gets null, and a same-instance assertion for id 42 fails. The correct body asks for 42 and passes.

The valid lookup has a second weakness, and its own comment admits it: the assertion only checks that something non-null comes back. FakeItEasy answers an unscripted call on a fakeable class with a non-null dummy, so a lookup that missed the scripted rule would still satisfy IsNotNull. Checking that the result is the scripted instance closes that. I keep IsNotNull beside it, since it costs nothing and gives a plainer failure when the result is null. The external id lookup gets the same treatment.

The second blind spot is persistence. The valid Add case ends with Assert.IsTrue(result) and nothing more. A service whose Add simply returned subscription != null would pass both Add cases: a fake subscription gives true, a null gives false. Once I count what reached the repository, that body yields true with a count of 0, and the requirement that the count be greater than 0 fails. A real Add makes at least one call that is not a lookup and passes.

I would rather assert on the particular write method for each operation, but these tests only ever use the three lookups, Get, GetAll and GetByExternalId. Tying the cases to a specific write member would also make them brittle if the service saves in more than one step. So I define a write as any recorded call whose method is not one of those three lookups. FakeItEasy already records the calls, and Fake.GetCalls exposes them, so a small CountWrites helper with a Linq Count is enough. The lookup names go through nameof, so a rename is caught by the compiler.

For success I require more than zero writes, not exactly one. An update may well be an update followed by a save, and the tests have no reason to forbid that. For refusal I require exactly zero, because there the meaning is sharp: a false result should mean that nothing was changed.

For identifiers I want a repository that behaves like a tiny store, not one scripted answer per test. CreateRepositoryHolding takes a record and makes it available under 42 or under the external id "stored", while every other id yields null. The catch-all null has to be scripted first and the specific rule second, since FakeItEasy gives precedence to the most recently configured rule. Reversed, the null would hide the stored record and every success case would fail. That ordering is easy to break, so it deserves a comment.

The explicit null for other ids matters as much as the stored record. Without it, asking for 43 would produce a non-null dummy, and an unknown id would look like an existing record. With it, Update(43, ...) must return false and write nothing, while Update(42, ...) must return true and write something. Using the same repository setup for both makes the identifier the only thing that differs, which is the property I am after. Delete and the external id update follow the same pattern.

The refused updates have two causes worth separating: an unknown id with a valid subscription, and a stored id with a null subscription. I cover both for the int id and the external id. In the second, the record is found, so a service that wrote the old record back before noticing the null argument would be caught by the zero count even though it returned false. The null Add is similar, and there the count can simply join the existing assertion.

For the listing, the repository returns a real list of two distinct records and I compare the result with it by content and order. I do not insist on the same sequence object there, because copying into a list would be harmless to callers. Losing, duplicating or swapping a record would not be. This does pin order, which assumes the service passes the sequence through as the repository gives it; the null listing already expected to come back as null suggests that it does.

One assumption has to be checked when these run. The update argument is a fresh fake, so if Subscription carries its own id it probably stays at its default and does not match 42. If the service looks up by the argument's own id, or insists the two agree, the stored-id update will fail. I think that would be a useful finding, since the explicit id parameter should decide which record is changed. Most likely the service just forwards the parameter.

I considered changing the existing cases over to the new identifiers. That would touch nearly every test and remove the coverage of id 0, which remains a legitimate edge value. Adding focused cases next to the old ones is easier to review and loses nothing. The places I sharpen directly are the two valid lookups and the two Add cases, where the missing assertion belongs in the test that already exists.

The header has to change too, because its claim that identifiers are always 0 or "test" stops being true, and it should mention the repository checks. The comment on the valid lookup also becomes false and needs to state the stronger expectation. The only new import is System.Linq, for the count. The tests remain independent: the shared members are constants and static helpers that build or inspect a local fake, so execution order still does not matter.

@@ -4,9 +4,12 @@
  * and handing it to the service constructor. The service's boolean or returned object is then
  * asserted, so each test pins how the service reacts to a record being found or missing and to a
  * null Subscription argument. No state is shared between tests, since every fake and service is
- * local, so they can run in any order. Identifiers are always 0 or the string "test", matching the
- * arguments the fakes are scripted with.
+ * local, so they can run in any order. Simple cases use 0 or the string "test" as identifier; cases
+ * about which record is picked use a repository holding one record under a non-default identifier.
+ * Operations that change data are also checked for whether anything beyond a lookup reached the
+ * repository.
  */
+using System.Linq;
 using NUnit.Framework;
 using Entities;
 using WebAPI.Services;
@@ -19,6 +22,43 @@
     [TestFixture]
     public class SubscriptionServiceTests
     {
+        private const int StoredId = 42;
+        private const int UnknownId = 43;
+        private const string StoredExternalId = "stored";
+        private const string UnknownExternalId = "unknown";
+
+        /// <summary>
+        /// Builds a repository holding a single record, found only under StoredId or
+        /// StoredExternalId. Any other identifier finds nothing.
+        /// </summary>
+        private static ISubscriptionRepository CreateRepositoryHolding(Subscription stored)
+        {
+            var fakeRepository = A.Fake<ISubscriptionRepository>();
+            // FakeItEasy prefers the rule configured last, so each catch-all null must come before
+            // the rule for the stored record.
+            A.CallTo(() => fakeRepository.Get(A<int>._))
+                .Returns((Subscription)null);
+            A.CallTo(() => fakeRepository.Get(StoredId))
+                .Returns(stored);
+            A.CallTo(() => fakeRepository.GetByExternalId(A<string>._))
+                .Returns((Subscription)null);
+            A.CallTo(() => fakeRepository.GetByExternalId(StoredExternalId))
+                .Returns(stored);
+            return fakeRepository;
+        }
+
+        /// <summary>
+        /// Counts the calls the repository received that are not one of its lookups, whatever
+        /// method the service uses to save its changes.
+        /// </summary>
+        private static int CountWrites(ISubscriptionRepository fakeRepository)
+        {
+            return Fake.GetCalls(fakeRepository)
+                .Count(call => call.Method.Name != nameof(ISubscriptionRepository.Get)
+                    && call.Method.Name != nameof(ISubscriptionRepository.GetAll)
+                    && call.Method.Name != nameof(ISubscriptionRepository.GetByExternalId));
+        }
+
         /// <summary>
         /// Empty because each test builds its own fake and service, so there is nothing to reset
         /// between runs.
@@ -80,6 +120,36 @@
             Assert.IsFalse(result);
         }
 
+        [Test]
+        public void Update_StoredIDValidSubscription_WritesToRepository()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.Update(StoredId, A.Fake<Subscription>());
+            Assert.IsTrue(result);
+            Assert.Greater(CountWrites(fakeRepository), 0);
+        }
+
+        [Test]
+        public void Update_UnknownIDValidSubscription_WritesNothing()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.Update(UnknownId, A.Fake<Subscription>());
+            Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
+        }
+
+        [Test]
+        public void Update_StoredIDInvalidSubscription_WritesNothing()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.Update(StoredId, null);
+            Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
+        }
+
         #endregion Update Service
 
         #region Get Service
@@ -89,13 +159,24 @@
         {
             var fakeRepository = A.Fake<ISubscriptionRepository>();
             var subscription = A.Fake<Subscription>();
-            // The scripted fake is returned for id 0; the assertion only checks that something
-            // non-null comes back, not that it is this same instance.
+            // The scripted fake is returned for id 0, and the service must hand back that same
+            // instance; an unscripted lookup would yield a different non-null dummy.
             A.CallTo(() => fakeRepository.Get(default(int)))
                 .Returns(subscription);
             SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
             var result = subscriptionService.GetSubscription(0);
             Assert.IsNotNull(result);
+            Assert.AreSame(subscription, result);
+        }
+
+        [Test]
+        public void GetSubscription_StoredAndUnknownID_ReturnsRecordOnlyForStoredID()
+        {
+            var subscription = A.Fake<Subscription>();
+            var fakeRepository = CreateRepositoryHolding(subscription);
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            Assert.AreSame(subscription, subscriptionService.GetSubscription(StoredId));
+            Assert.IsNull(subscriptionService.GetSubscription(UnknownId));
         }
 
         [Test]
@@ -142,6 +223,23 @@
             Assert.IsNull(result);
         }
 
+        [Test]
+        public void GetAllSubscription_TwoSubscriptions_ReturnsBothInOrder()
+        {
+            var fakeRepository = A.Fake<ISubscriptionRepository>();
+            // A real list is needed here because the contents are compared, not just the reference.
+            IEnumerable<Subscription> subscriptions = new List<Subscription>
+            {
+                A.Fake<Subscription>(),
+                A.Fake<Subscription>()
+            };
+            A.CallTo(() => fakeRepository.GetAll())
+                .Returns(subscriptions);
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.GetAllSubscriptions();
+            CollectionAssert.AreEqual(subscriptions, result);
+        }
+
         #endregion GetAllSubscription Service
 
         #region Add Service
@@ -156,6 +254,7 @@
             SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
             var result = subscriptionService.Add(subscription);
             Assert.IsTrue(result);
+            Assert.Greater(CountWrites(fakeRepository), 0);
         }
 
         [Test]
@@ -168,6 +267,7 @@
             // The repository is untouched by any scripting, so the false is tied only to the null
             // argument.
             Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
         }
 
         #endregion Add Service
@@ -202,6 +302,26 @@
             Assert.IsFalse(result);
         }
 
+        [Test]
+        public void Delete_StoredID_WritesToRepository()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.DeleteSubscription(StoredId);
+            Assert.IsTrue(result);
+            Assert.Greater(CountWrites(fakeRepository), 0);
+        }
+
+        [Test]
+        public void Delete_UnknownID_WritesNothing()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.DeleteSubscription(UnknownId);
+            Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
+        }
+
         #endregion Delete Service
 
         #region SubscriptionByExternal Service
@@ -217,6 +337,17 @@
             SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
             var result = subscriptionService.GetSubscriptionByExternalId("test");
             Assert.IsNotNull(result);
+            Assert.AreSame(subscription, result);
+        }
+
+        [Test]
+        public void GetSubscriptionByExternal_StoredAndUnknownID_ReturnsRecordOnlyForStoredID()
+        {
+            var subscription = A.Fake<Subscription>();
+            var fakeRepository = CreateRepositoryHolding(subscription);
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            Assert.AreSame(subscription, subscriptionService.GetSubscriptionByExternalId(StoredExternalId));
+            Assert.IsNull(subscriptionService.GetSubscriptionByExternalId(UnknownExternalId));
         }
 
         [Test]
@@ -289,6 +420,36 @@
             var result = subscriptionService.UpdateSubscriptionByExternalId("test", null);
             Assert.IsFalse(result);
         }
+
+        [Test]
+        public void UpdateByExternalId_StoredIDValidSubscription_WritesToRepository()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.UpdateSubscriptionByExternalId(StoredExternalId, A.Fake<Subscription>());
+            Assert.IsTrue(result);
+            Assert.Greater(CountWrites(fakeRepository), 0);
+        }
+
+        [Test]
+        public void UpdateByExternalId_UnknownIDValidSubscription_WritesNothing()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.UpdateSubscriptionByExternalId(UnknownExternalId, A.Fake<Subscription>());
+            Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
+        }
+
+        [Test]
+        public void UpdateByExternalId_StoredIDInvalidSubscription_WritesNothing()
+        {
+            var fakeRepository = CreateRepositoryHolding(A.Fake<Subscription>());
+            SubscriptionService subscriptionService = new SubscriptionService(fakeRepository);
+            var result = subscriptionService.UpdateSubscriptionByExternalId(StoredExternalId, null);
+            Assert.IsFalse(result);
+            Assert.AreEqual(0, CountWrites(fakeRepository));
+        }
         #endregion
 
     }
